The layout-dump tests check most behaviours with a single value. Colour reading is tried on two numbers and only through a text's TextColor; a pline stroke is checked on its red channel alone. Bold is drawn-checked for fb='1' only. Hidden and stretchy are only ever asserted true. Each error message is tried for one tag and one misplaced figure. A loader that got a channel order, a flag bit or a parent check half right would still pass. I want these rules covered across several values each: colours, font and layout flags, and tag errors, including the negative cases.

The file loads hand-written dumps through FmlDocument.LoadXMLDump and checks the result. Most rules are pinned by exactly one example. That is enough to show a rule exists, but not enough to show the loader reads it correctly. I want to widen the examples without touching the helpers Load and Frame, which every test relies on.

Colours come first, because the class summary promises RRGGBB numbers. ColourNumbersReadAsOpaqueRedGreenBlue loads two texts, c='1056816' and c='255', and compares their TextColor. There is no case for 0, for a pure green, or for 16777215, where every channel is at its maximum. The only other colour assertion is in the figure test, and it checks just the red channel of a pline stroke. Suppose a parser swapped green and blue. It would still give 0x10,0x20,0x30 for 1056816? No: swapping would give 0x10,0x30,0x20, so that case catches it. But a parser that dropped the top byte would pass the 255 case and fail only on the larger numbers. A parser that misread every channel except red would pass the pline assertion completely. So I turn the colour test into a Theory over 0, 255, 65280, 16711680, 1056816 and 16777215, each with its expected red, green and blue.

Each row also checks a second path. The same number is put on a pline inside a formula's figure. I draw that formula onto a Canvas and compare the whole stroke Color, not just R, with the text's expected value. Under the present lines, c='65280' on a pline is never tried. With the new lines it must come out as alpha 255, red 0, green 255, blue 0 on both the text and the stroke.

I keep the original two-texts-in-one-line load as its own Fact. It shows that siblings in the same line each keep their own colour, which the single-text Theory does not cover.

For the InlineData rows I take the channels as int and cast to byte. That avoids depending on how xUnit converts integer literals to byte parameters. Building the dump by concatenating the int is safe, because every value is non-negative.

Flags are the next gap. The first test asserts that fl='1024' makes a text hidden and fl='2' makes a formula stretchy. Nothing asserts the opposite. A loader that marked every text hidden would pass. So I add a Theory over fl values 0, 2, 1024 and 1026. Each row loads one text and one formula carrying the same fl. It asserts isHidden on the text and isStretchy on the formula, each against its own expectation.

The row fl=1026 is the useful one. If the loader compared fl for equality instead of testing bits, 1026 would make the text not hidden and the formula not stretchy, and the row would fail. Row 2 must leave the text visible, and row 1024 must leave the formula not stretchy.

I avoid asking isHidden of the formula or isStretchy of the text. The file only calls each method on the type it already uses it with.

I also add two negative assertions to the existing tests, where the data already supports them. The first test's last text has fl='0', so it must not be hidden. The formula in the figure test has fl='0', so it must not be stretchy.

Font flags are treated the same way. BoldTextIsDrawnBold draws one text with fb='1' and checks FontWeight. The first test's comment says fb='true' and fi='1' both read as set. I turn the drawn check into a Theory over fb and fi pairs: ("1","0"), ("true","0"), ("0","1"), ("0","true") and ("0","0"). Each row asserts both FontWeight and FontStyle on the TextBlock, with Normal expected whenever a flag is off. The first row is exactly the old case, so nothing is lost. The ("0","0") row catches a reader that treats any present attribute as set.

In the figure test the ptext already has fb='0' and fi='1', and only its italic style is checked. I add a Normal weight assertion beside it. I also check RadiusY next to RadiusX for the square-cornered prect, since a='0' should clear both radii, not just one.

The error test currently bundles three throws into one Fact, each with a single example. I split it three ways.

The first is a Theory over unknown tags placed in a line, box and span. It expects "Unknown tag: " followed by the tag name. That pins down that the message names the tag that was actually read, rather than matching one hard-coded string.

The second is a Theory over unknown figure items, pcircle and pellipse. Each is placed both in a formula's figure and in a text's figure. The old test only ever tried the formula owner, even though the figure test shows texts own figures too.

The third is a Fact for misplaced figures. It keeps the figure-directly-in-a-line case. It adds a figure inside a formula's slot frame, and a figure in a slot line nested inside a formula. Both parents are neither formula nor text, so both should give the same "Invalid server responce: unexpected tag figures parent" text.

Whether the slot frame reaches the same parent check as a plain line is probably so, because the rule is stated in terms of the parent's kind. It is still the part of these cases I am least sure of. The message strings stay exactly as they are, misspelling included. The existing comment about whole-message comparison still holds, so I move it to the place where it applies.

Finally, the header comment says the file checks how colour numbers are read. It should also mention that flags, font flags and colours are tried over several values each, so I extend that sentence. Nothing in the helpers or in the loader is touched. Apart from the deliberately unknown span and pellipse, every new dump uses only tags and attributes that already appear in the present tests.

@@ -1,7 +1,8 @@
 /*
  * Loads hand-written layout dumps into an FmlDocument and checks the node tree built from them,
  * the figure primitives drawn onto a Canvas, the errors for tags in the wrong place, and how
- * colour numbers are read. Load makes a new document for each dump. Frame wraps content in a 100
+ * colour numbers are read. Colours, layout flags and font flags are each tried over several values,
+ * the cleared cases included. Load makes a new document for each dump. Frame wraps content in a 100
  * by 100 root frame holding one line at the origin, so child positions need no offset to read.
  */
 using System;
@@ -70,6 +71,8 @@
             Assert.IsType<LineNode>(Assert.IsType<FrameNode>(formula.FirstNode).FirstNode);
             // The last text tag has no v attribute and still loads, with an empty Text.
             Assert.Equal("", ((TextNode)line.LastNode).Text);
+            // Its fl='0' leaves it visible.
+            Assert.False(((TextNode)line.LastNode).isHidden());
             // A fresh load leaves the caret at the start of the first line.
             Assert.Equal("0,0", doc.Root.SaveSelectionInfo());
             // Loading again on the same document replaces the whole tree. The result is one empty
@@ -77,6 +80,21 @@
             doc.LoadXMLDump(Frame(""));
             Assert.Equal(1, doc.Root.ChildCount);
             Assert.Equal(0, ((LineNode)doc.Root.FirstNode).ChildCount);
+        }
+
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(2, false, true)]
+        [InlineData(1024, true, false)]
+        [InlineData(1026, true, true)]
+        public void FlagBitsMarkHiddenAndStretchyIndependently(int fl, bool hidden, bool stretchy)
+        {
+            // fl is a set of bits: 1024 hides a text and 2 makes a formula stretchy, and 1026 carries
+            // both, so neither bit may be read by comparing the whole number.
+            LineNode line = (LineNode)Load(Frame("<text c='0' l='0' t='0' r='1' b='1' fl='" + fl + "'/>"
+                + "<formula l='1' t='0' r='2' b='1' fl='" + fl + "'/>")).Root.FirstNode;
+            Assert.Equal(hidden, ((TextNode)line.FirstNode).isHidden());
+            Assert.Equal(stretchy, ((FormulaNode)line.LastNode).isStretchy());
         }
 
         [Fact]
@@ -93,6 +111,8 @@
                 + "<figure><pline l='0' t='0' r='1' b='1' c='0'/></figure></text>"));
             LineNode line = (LineNode)doc.Root.FirstNode;
             Assert.Equal(2, line.ChildCount);
+            // The formula's fl='0' leaves it not stretchy.
+            Assert.False(((FormulaNode)line.FirstNode).isStretchy());
             // The text's single pline is kept in its own FigureStorage.
             Assert.Equal(1, ((TextNode)line.LastNode).Figures.GetGraphPrimNumber());
             Canvas canvas = new Canvas();
@@ -110,11 +130,13 @@
             // next prect, with a='0', has radius 0.
             Assert.Equal(new[] { 12.0, 5, 10, 4 }, new[] { round.Margin.Left, round.Margin.Top, round.RadiusX, round.RadiusY });
             Assert.Equal(0, ((Rectangle)canvas.Children[2]).RadiusX);
+            Assert.Equal(0, ((Rectangle)canvas.Children[2]).RadiusY);
             TextBlock tb = (TextBlock)canvas.Children[3];
             // ptext x 5 and y 10 plus the offset give a margin of (15,15); fsz gives the font size
-            // and fi='1' gives italic.
+            // and fi='1' gives italic, while fb='0' leaves the weight normal.
             Assert.Equal(new[] { 15.0, 15, 12 }, new[] { tb.Margin.Left, tb.Margin.Top, tb.FontSize });
             Assert.Equal(FontStyles.Italic, tb.FontStyle);
+            Assert.Equal(FontWeights.Normal, tb.FontWeight);
             PathFigure fig = ((PathGeometry)((Path)canvas.Children[4]).Data).Figures[0];
             // The first item (1,1) becomes the start point (11,6). The line segment checked next
             // is item (3,3), moved to (13,8).
@@ -129,30 +151,81 @@
             Assert.Equal(new Point(11, 6), ((LineSegment)fig.Segments[4]).Point);
         }
 
-        [Fact]
-        public void BoldTextIsDrawnBold()
-        {
+        [Theory]
+        [InlineData("1", "0", true, false)]
+        [InlineData("true", "0", true, false)]
+        [InlineData("0", "1", false, true)]
+        [InlineData("0", "true", false, true)]
+        [InlineData("0", "0", false, false)]
+        public void FontFlagsDecideTheDrawnWeightAndStyle(string fb, string fi, bool bold, bool italic)
+        {
+            // Both '1' and 'true' count as set; '0' leaves the weight or style normal.
             Canvas canvas = new Canvas();
-            Load(Frame("<text c='0' v='ab' x='0' y='0' fsz='10' fn='Arial' fb='1' fi='0' l='0' t='0' r='12' b='12' fl='0'/>")).Root.Draw(canvas, new Point(0, 0));
-            Assert.Equal(FontWeights.Bold, ((TextBlock)canvas.Children[0]).FontWeight);
-        }
-
-        [Fact]
-        public void UnknownTagsAndAFigureOutsideFormulaOrTextThrow()
-        {
-            // The tests compare whole exception messages, so any change to the wording or spelling
-            // in the loader breaks them.
-            Assert.Equal("Unknown tag: box", Assert.Throws<Exception>(() => Load(Frame("<box/>"))).Message);
-            Assert.Equal("Unknown tag: pcircle", Assert.Throws<Exception>(() =>
-                Load(Frame("<formula l='0' t='0' r='1' b='1' fl='0'><figure><pcircle/></figure></formula>"))).Message);
-            // A figure placed directly in a line throws, because only formula and text take
-            // figures.
+            Load(Frame("<text c='0' v='ab' x='0' y='0' fsz='10' fn='Arial' fb='" + fb + "' fi='" + fi
+                + "' l='0' t='0' r='12' b='12' fl='0'/>")).Root.Draw(canvas, new Point(0, 0));
+            TextBlock tb = (TextBlock)canvas.Children[0];
+            Assert.Equal(bold ? FontWeights.Bold : FontWeights.Normal, tb.FontWeight);
+            Assert.Equal(italic ? FontStyles.Italic : FontStyles.Normal, tb.FontStyle);
+        }
+
+        // The tests below compare whole exception messages, so any change to the wording or
+        // spelling in the loader breaks them.
+        [Theory]
+        [InlineData("box")]
+        [InlineData("span")]
+        public void AnUnknownTagInALineThrowsNamingIt(string tag)
+        {
+            Assert.Equal("Unknown tag: " + tag, Assert.Throws<Exception>(() => Load(Frame("<" + tag + "/>"))).Message);
+        }
+
+        [Theory]
+        [InlineData("pcircle")]
+        [InlineData("pellipse")]
+        public void AnUnknownFigureItemThrowsNamingItForEitherOwner(string tag)
+        {
+            Assert.Equal("Unknown tag: " + tag, Assert.Throws<Exception>(() =>
+                Load(Frame("<formula l='0' t='0' r='1' b='1' fl='0'><figure><" + tag + "/></figure></formula>"))).Message);
+            Assert.Equal("Unknown tag: " + tag, Assert.Throws<Exception>(() =>
+                Load(Frame("<text c='0' l='0' t='0' r='1' b='1' fl='0'><figure><" + tag + "/></figure></text>"))).Message);
+        }
+
+        [Fact]
+        public void AFigureOutsideFormulaOrTextThrows()
+        {
+            // Only formula and text take figures. A figure directly in a line, in a formula's slot
+            // frame, or in the line inside that slot is refused with the same message.
             Assert.Equal("Invalid server responce: unexpected tag figures parent",
                 Assert.Throws<Exception>(() => Load(Frame("<figure/>"))).Message);
-        }
-
-        [Fact]
-        public void ColourNumbersReadAsOpaqueRedGreenBlue()
+            Assert.Equal("Invalid server responce: unexpected tag figures parent",
+                Assert.Throws<Exception>(() => Load(Frame("<formula l='0' t='0' r='1' b='1' fl='0'>"
+                    + "<frame l='0' t='0' r='1' b='1' fl='0'><figure/></frame></formula>"))).Message);
+            Assert.Equal("Invalid server responce: unexpected tag figures parent",
+                Assert.Throws<Exception>(() => Load(Frame("<formula l='0' t='0' r='1' b='1' fl='0'>"
+                    + "<frame l='0' t='0' r='1' b='1' fl='0'><line l='0' t='0' r='1' b='1' fl='0'><figure/></line></frame></formula>"))).Message);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(255, 0, 0, 255)]
+        [InlineData(65280, 0, 255, 0)]
+        [InlineData(16711680, 255, 0, 0)]
+        [InlineData(1056816, 0x10, 0x20, 0x30)]
+        [InlineData(16777215, 255, 255, 255)]
+        public void ColourNumbersReadAsOpaqueRedGreenBlue(int number, int red, int green, int blue)
+        {
+            // The number is 0xRRGGBB and alpha is always 255. A text's colour and a pline's stroke
+            // read the same number the same way.
+            Color expected = Color.FromArgb(255, (byte)red, (byte)green, (byte)blue);
+            LineNode line = (LineNode)Load(Frame("<text c='" + number + "' l='0' t='0' r='1' b='1' fl='0'/>"
+                + "<formula l='1' t='0' r='2' b='1' fl='0'><figure><pline l='0' t='0' r='1' b='1' c='" + number + "'/></figure></formula>")).Root.FirstNode;
+            Assert.Equal(expected, ((TextNode)line.FirstNode).TextColor);
+            Canvas canvas = new Canvas();
+            line.LastNode.Draw(canvas, new Point(0, 0));
+            Assert.Equal(expected, ((SolidColorBrush)((Line)canvas.Children[0]).Stroke).Color);
+        }
+
+        [Fact]
+        public void TextsInOneLineKeepTheirOwnColours()
         {
             // 1056816 is 0x102030. The test expects it to read as red 0x10, green 0x20 and blue
             // 0x30, with alpha always 255.
